The averaged gyro arrow and the on-screen labels in the sensor view can't be trusted. The average's number is placed near the top-left corner instead of at its arrow. When every sensor is excluded from the average, or the arrow mesh group isn't ready, an average is still drawn and labelled from an undefined value. Labels for points behind the camera also show up, mirrored, in unrelated places. Each label should sit on the point it describes, points behind the camera should get none, and the average should appear only when at least one sensor contributes to it.

OnGUI does two kinds of labelling. Inside the loop it projects each sensor's magnetometer point, and the point at the end of its gyro vector, with Camera.main, flips y against Screen.height and writes text there. After the loop it averages the same vectors, adds them into a variable called final, and writes the squared length of the average at final.x and final.y. That last step has no projection at all, so a position in world units is used as if it were a position in pixels.

An example shows how far off that is. I take two sensors whose address bytes are 10 and 12, with no interference, at (0, 0, 5) and (2, 0, 5) in Unity axes, each with a gyro vector of (0, 2, 0). The averages are acc = (1, 0, 5) and mag = (0, 2, 0), so final is (1, 2, 5) and the label's rectangle starts at (-9, -8). The text "4.00" is right, but it sits in the top-left corner, and it stays around there wherever the camera looks.

With the average projected like every other point, a camera at the origin looking along positive z, with a 60 degree vertical field of view and an 800 by 600 view, puts (1, 2, 5) at roughly x 504 and, once flipped, y 92. The rectangle then starts at about (494, 82). The text is still "4.00", because mag and its formatting don't change; only the place does.

The second fault is the division by count. The loop only raises count for sensors that have no magnetic interference and whose address isn't A0 to A3. If two sensors both report A0, count is 0 and mag is still the zero vector, so dividing gives NaN in every component and the label reads as not a number. LateUpdate has the same weakness: its comment says mag is averaged over the counted sensors only, and that the summary arrow takes both its direction and its Z scale from mag.

Both summary blocks are guarded by showArrow alone, while the per-sensor arrows in OnGUI also require arrow.Ready. So while the arrow group isn't ready, nothing is accumulated in OnGUI and the summary still runs, again with a count of 0. In LateUpdate the same condition lets the summary arrow be attempted with a group that isn't ready. One cause sits behind both cases: the summary never asks whether anything was summed.

I therefore make count > 0 the condition in both methods. It is enough by itself, since count goes up only where the arrow group is ready and showArrow is on, and a positive count also implies at least one sensor, which covers the division by Size. Spelling out all three conditions would work too, but it would hide the one that matters. The diagnostics panel flips showArrow at run time, and with it off count stays at 0, so the average disappears as it does today.

I considered falling back to a zero average when count is 0. That would swap the undefined value for a label saying "0.00", which reads as if the sensors were at rest when in fact none of them was used. It would also leave LateUpdate with a zero direction to point the arrow along. Drawing nothing is the honest result, and the sensors' own arrow labels still show their values.

The third fault comes from the projection itself. WorldToScreenPoint returns the distance in front of the camera in z, and the present code never looks at it. With the same camera, a sensor at (1, 0, -5) is behind the viewer and to the right, yet it projects to about x 296 with z at -5, left of the centre at 400. Its address is therefore written over a part of the view that has nothing to do with it. A label belongs on screen only when z is positive.

Projecting, checking depth and flipping y are now needed for three labels, so I put them in one small method, drawLabel, that takes a world point, a width and a text. Repeating the depth check at each call would invite the omission that misplaced the average in the first place. The loop then keeps p and gyro in world space, and the average is built from the same kind of values. The widths stay at 20 for addresses and 200 for numbers, with the same 10 pixel offset and 20 pixel height.

The two branches around the gyro label write exactly the same text at the same place, so with a single call before them the first branch would be left empty. I turn the condition round so that it guards just the sum and the count. Negating each comparison and joining them with && accepts exactly the sensors that reached the else branch before, so neither the set of counted sensors nor the averaged value moves.

I leave two neighbouring choices alone. acc is still averaged over all sensors while mag covers only the counted ones; the comment in LateUpdate states this as intended. The label also stays at the point plus the plain gyro vector, even though the summary arrow's Z scale is a squared length. Whether the drawn tip matches that point probably depends on the length of the arrow mesh, which would have to be checked in the assets, so I don't change it on a guess.

A check in a scene should pin down four things: with ordinary addresses the average label follows its arrow as the camera moves; with every address in A0 to A3 there is neither an averaged arrow nor a label for it, while each sensor keeps its own; with the arrow group not ready no average appears; and turning the camera away from a sensor removes its labels. A mix of one excluded and one counted sensor is worth including, since there mag should equal the counted gyro vector alone.

@@ -4,8 +4,9 @@
  * mesh along its orientation and an arrow along its gyro vector, all converted from NED to Unity
  * axes. Sensors flagged for magnetic interference, or whose address byte is A0 to A3, get their
  * arrow in a second material and are left out of the average; the remaining arrows are averaged
- * into one extra arrow. OnGUI labels the same points on screen through Camera.main with the
- * address byte and the arrow's squared length.
+ * into one extra arrow, which is not drawn when none remain. OnGUI labels the same points on
+ * screen through Camera.main with the address byte and the arrow's squared length, leaving out
+ * points behind the camera.
  */
 using System;
 using UnityEngine;
@@ -106,7 +107,9 @@
                 }
             }
 
-            if (showArrow) {
+            // count only goes up while the arrow group is ready and shown, so a positive count also
+            // means there is an arrow mesh to draw. Without a counted sensor there is no average.
+            if (count > 0) {
                 // acc is averaged over all sensors but mag only over the counted ones. The summary
                 // arrow is then drawn at acc, pointing along mag, with a Z scale equal to mag's
                 // squared length.
@@ -132,46 +135,65 @@
             int count = 0;
 
             for (int s = 0; s < currentState.Size; s++) {
-                // World points are projected with Camera.main, and y is flipped because GUI
-                // coordinates grow downward while screen coordinates grow upward.
-                Vector3 p = Camera.main.WorldToScreenPoint(ReferenceSpace.NED2Unity(currentState.sensors[s].magnetometer));
-                p.y = Screen.height - p.y;
+                // Both vectors stay in Unity world axes here; drawLabel projects them.
+                Vector3 p = ReferenceSpace.NED2Unity(currentState.sensors[s].magnetometer);
+                Vector3 gyro = ReferenceSpace.NED2Unity(currentState.sensors[s].gyro);
 
                 byte addr = currentState.sensors[s].addr;
 
                 string addrName = BitConverter.ToString(new byte[] { addr });
 
                 // A 20×20 label centred on the point shows the address byte in hex.
-                GUI.Label(new Rect(p.x - 10, p.y - 10, 20, 20), addrName);
+                drawLabel(p, 20, addrName);
 
                 if (arrow.Ready && showArrow) {
-                    acc += ReferenceSpace.NED2Unity(currentState.sensors[s].magnetometer);
-                    // p2 marks the arrow tip, which is the magnetometer point plus the gyro
-                    // vector; the squared length is printed there to two decimals.
-                    Vector3 p2 = Camera.main.WorldToScreenPoint(ReferenceSpace.NED2Unity(currentState.sensors[s].magnetometer) + ReferenceSpace.NED2Unity(currentState.sensors[s].gyro));
-                    p2.y = Screen.height - p2.y;
-                    if (currentState.sensors[s].MagneticInterference ||
-                        ("A0" == addrName ||
-                        "A1" == addrName ||
-                        "A2" == addrName ||
-                        "A3" == addrName)) {
-                        GUI.Label(new Rect(p2.x - 10, p2.y - 10, 200, 20), ReferenceSpace.NED2Unity(currentState.sensors[s].gyro).sqrMagnitude.ToString("0.00"));
-                    } else {
-                        mag += ReferenceSpace.NED2Unity(currentState.sensors[s].gyro);
-                        GUI.Label(new Rect(p2.x - 10, p2.y - 10, 200, 20), ReferenceSpace.NED2Unity(currentState.sensors[s].gyro).sqrMagnitude.ToString("0.00"));
+                    acc += p;
+                    // The arrow's label sits at the magnetometer point plus the gyro vector and
+                    // shows the squared length to two decimals.
+                    drawLabel(p + gyro, 200, gyro.sqrMagnitude.ToString("0.00"));
+
+                    // Only the sensors that LateUpdate counts go into the average.
+                    if (!currentState.sensors[s].MagneticInterference &&
+                        "A0" != addrName &&
+                        "A1" != addrName &&
+                        "A2" != addrName &&
+                        "A3" != addrName) {
+                        mag += gyro;
                         count++;
                     }
                 }
             }
 
-            if (showArrow) {
+            // Same condition as for the averaged arrow in LateUpdate: without a counted sensor
+            // there is no average to label.
+            if (count > 0) {
                 acc /= (float)currentState.Size;
                 mag /= (float)count;
 
-                Vector3 final = acc + mag;
-                GUI.Label(new Rect(final.x - 10, final.y - 10, 200, 20), mag.sqrMagnitude.ToString("0.00"));
-            }
-
+                // acc + mag is a world point like the others, so it is projected the same way.
+                drawLabel(acc + mag, 200, mag.sqrMagnitude.ToString("0.00"));
+            }
+
+        }
+
+        /// <summary>
+        /// Writes text at a world point. The point is projected with Camera.main, and y is flipped
+        /// because GUI coordinates grow downward while screen coordinates grow upward. The label's
+        /// rectangle is 20 pixels high and starts 10 pixels left of and above the point. Nothing is
+        /// written for a point that is not in front of the camera, because its projection is
+        /// mirrored and would land on an unrelated part of the screen.
+        /// </summary>
+        /// <param name="world">Point to label, in Unity world axes.</param>
+        /// <param name="width">Width of the label's rectangle in pixels.</param>
+        /// <param name="text">Text to write.</param>
+        void drawLabel(Vector3 world, float width, string text) {
+            Vector3 screen = Camera.main.WorldToScreenPoint(world);
+            if (screen.z <= 0) {
+                return;
+            }
+
+            float y = Screen.height - screen.y;
+            GUI.Label(new Rect(screen.x - 10, y - 10, width, 20), text);
         }
 
         /// <summary>
